Building the native condition array for a WFP filter makes a separate unmanaged heap allocation for the array and for each small value a condition points at, and every one is tracked and freed on its own. A filter with many conditions therefore scatters dozens of tiny blocks. Please have small allocations belonging to one buffer share memory, so that the number of heap blocks no longer grows with every value. Memory handed out must still be zeroed, suitably aligned and fixed in place until disposal, and callers should see the same conditions and count as today.

The weakness is in how this class gets its memory. AllocateT and Allocate each call Marshal.AllocHGlobal once per request, add the resulting pointer to _allocations and clear the bytes. That is simple and correct, but the cost follows the number of requests and not the number of bytes. Condition values are typically tiny, so most of those heap calls probably serve a handful of bytes each, and each also brings a list entry and a later call to Marshal.FreeHGlobal.

The lifetime of this memory makes that granularity pointless. Nothing is released individually: the header comment says the buffer owns every block and frees them all on Dispose, and the loop over _allocations does just that. Memory that is born piecemeal and dies together suits a region that is carved up by moving a position forward. I know that WfpFilters creates the buffer in a using declaration and hands its Count to the native filter, so the buffer lives for one short call and never needs to reuse a piece midway.

One alternative is to measure everything first and allocate a single block of the exact total. That needs a sizing pass that knows how each kind of value is laid out, duplicating whatever CreateValue does, and the two would have to stay in step forever. Another is one block that is enlarged when full, but enlarging can move it, and the conditions already written hold raw addresses into it. Adding a further block when the current one is full avoids both problems: no address ever changes, and no layout knowledge leaks into the allocator.

So both helpers keep their signatures and pass their size to a new TakeSlice. It hands out pieces of a shared block, tracking the position in _next and the bytes left in _remaining. When a piece does not fit, it takes a new shared block and leaves the old tail unused. AllocateBlock becomes the only method that calls the heap, records the pointer and clears the bytes. _allocations stays a list of heap pointers, so the freeing loop works on it as before, and any other part of this partial class that adds to it would probably still be fine.

The block size should reflect the filter. The constructor knows how many conditions there are, so I allow 128 bytes for each, with the count clamped between 4 and 32. That gives shared blocks from 512 to 4096 bytes. A filter with one condition does not claim a page, and a very long list does not ask for one huge region on a guess. Clamping before multiplying also means the product cannot overflow, whatever the count. If the guess is low, the only consequence is another shared block.

Large requests need separate treatment. If a big array went through the shared block, it could abandon a nearly empty one or fail to fit even a fresh one. Anything above 256 bytes therefore gets a block of its own, and the position in the current shared block is untouched. Since 256 is below the smallest shared block of 512, a shareable piece always fits in a fresh block, so TakeSlice needs no loop and no second check.

Alignment is the detail that is easiest to get wrong. Today every pointer is the start of a heap block, so it has whatever alignment the heap provides. Pieces inside a block only keep that if their offsets are controlled. Rounding each size up to a multiple of 16 keeps every offset a multiple of 16, so a 20-byte piece occupies 32 bytes and the next one starts cleanly. This also covers Allocate, which receives only a byte count and cannot know what its caller will store there.

Take three conditions, with the condition struct at 40 bytes as I expect in a 64-bit process, and suppose each value asks for 8 bytes. Under the present lines that is a 120-byte allocation and three 8-byte ones: four heap blocks and four list entries. Under the new lines the count of three is raised to four, giving a 512-byte block. The array takes 128 bytes of it and the values 16 each, so 176 bytes are used, 336 remain, and there is one heap block to free.

With ten conditions of the same shape, the present lines make eleven heap allocations. The new ones put the 400-byte array in its own block, because it exceeds 256, and then open one shared block of 1280 bytes for the values, which use 160 of it. Two blocks replace eleven. The array pointer is still the start of its own block, and the values sit at multiples of 16 inside the other.

The odd sizes must keep their present meaning. Allocate raises a size of zero or below to one byte, and that stays, so it still returns a distinct address. AllocateT has no such floor and sends its size straight to the heap, so TakeSlice forwards anything of zero or less to AllocateBlock unchanged instead of rounding it into a bogus piece. Zeroing also holds: a shared block is cleared in full when it is obtained, and since no range is handed out twice, each piece still reads as zero when its caller receives it.

Sharing introduces one new hazard around Dispose. At present, a helper called after disposal would simply get a fresh heap block. With a position left pointing into a freed shared block, it would get released memory instead. Setting _remaining to zero after the loop makes the next small request open a new block, so that behaviour does not get worse. I do not want to turn it into an exception here, because that is a separate decision.

Tests should pin down what consumers depend on more than the block layout. A mixed list should give the same Count, field keys, match types and values as before, with every pointer still readable after all the conditions are built. One list should have enough small values to spill into a second shared block, since that is where a mistake in the position would show. Another should have an array just over 256 bytes, to exercise the dedicated path beside the shared one. An empty list should still give a null pointer and a count of zero.

@@ -2,7 +2,8 @@
  * Turns managed filter conditions into one native FWPM_FILTER_CONDITION0 array that WFP calls can
  * read, and owns every unmanaged block it allocates, freeing them all on Dispose. The pointer in
  * Conditions is valid only until then, so the native call must finish before disposal. An empty
- * input leaves Conditions null and Count zero.
+ * input leaves Conditions null and Count zero. Small allocations are slices of shared blocks, which
+ * never move or grow, so pointers between them stay good; large ones get a block of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 internal sealed unsafe partial class WfpFilterConditionBuffer : IDisposable
 {
     /// <summary>
-    /// Every block from AllocateT and Allocate is recorded here so that Dispose can free it.
+    /// Slices start at multiples of this within their block, so they are aligned as the block is.
+    /// </summary>
+    private const int SliceAlignment = 16;
+
+    /// <summary>
+    /// Larger requests get their own block. Must not exceed the smallest shared block, which is
+    /// MinSizedConditions times BytesPerCondition.
+    /// </summary>
+    private const int LargestSharedSlice = 256;
+
+    private const int BytesPerCondition = 128;
+    private const int MinSizedConditions = 4;
+    private const int MaxSizedConditions = 32;
+
+    /// <summary>
+    /// Every heap block, shared or dedicated, is recorded here so that Dispose can free it.
     /// </summary>
     private readonly List<nint> _allocations = [];
+    private readonly int _sharedBlockSize;
+
+    /// <summary>
+    /// Start of the unused part of the current shared block; _remaining is its length in bytes.
+    /// </summary>
+    private nint _next;
+    private int _remaining;
     private bool _disposed;
 
     internal WfpFilterConditionBuffer(IReadOnlyList<WfpFilterCondition> conditions)
@@ -30,6 +53,9 @@
 
         try
         {
+            // Only an estimate: when a shared block runs out, another of the same size is added.
+            _sharedBlockSize = BytesPerCondition
+                * Math.Clamp(conditions.Count, MinSizedConditions, MaxSizedConditions);
             Conditions = AllocateT<FWPM_FILTER_CONDITION0>(conditions.Count);
 
             for (var i = 0; i < conditions.Count; i++)
@@ -69,6 +95,9 @@
         {
             Marshal.FreeHGlobal(allocation);
         }
+
+        // The shared block is gone, so no further slice may come out of it.
+        _remaining = 0;
     }
 
     private FWPM_FILTER_CONDITION0 CreateCondition(WfpFilterCondition condition)
@@ -90,22 +119,47 @@
     private T* AllocateT<T>(int count = 1)
         where T : unmanaged
     {
-        // E.g. three conditions allocate three times the struct size; the block is zeroed so unset
+        // E.g. three conditions request three times the struct size; the memory is zeroed so unset
         // fields read as zero.
-        var size = sizeof(T) * count;
-        var allocation = Marshal.AllocHGlobal(size);
-        _allocations.Add(allocation);
-        new Span<byte>((void*)allocation, size).Clear();
-        return (T*)allocation;
+        return (T*)TakeSlice(sizeof(T) * count);
     }
 
     private void* Allocate(int size)
     {
-        // A zero size is raised to one byte so that a real block is still allocated and tracked.
-        var safeSize = Math.Max(size, 1);
-        var allocation = Marshal.AllocHGlobal(safeSize);
-        _allocations.Add(allocation);
-        new Span<byte>((void*)allocation, safeSize).Clear();
-        return (void*)allocation;
+        // A zero size is raised to one byte so that the result is still a distinct, owned address.
+        return (void*)TakeSlice(Math.Max(size, 1));
+    }
+
+    private nint TakeSlice(int size)
+    {
+        // A large request would waste the rest of the current shared block, so it bypasses it. Sizes
+        // of zero or less are passed to the heap as they are.
+        if (size is <= 0 or > LargestSharedSlice)
+        {
+            return AllocateBlock(size);
+        }
+
+        // E.g. 20 bytes take up 32, which leaves the next slice aligned as well.
+        var alignedSize = (size + SliceAlignment - 1) & ~(SliceAlignment - 1);
+
+        if (alignedSize > _remaining)
+        {
+            _next = AllocateBlock(_sharedBlockSize);
+            _remaining = _sharedBlockSize;
+        }
+
+        var slice = _next;
+        _next += alignedSize;
+        _remaining -= alignedSize;
+        return slice;
+    }
+
+    private nint AllocateBlock(int size)
+    {
+        // Zeroed once here; no part of a block is handed out twice, so every slice starts as zero.
+        var block = Marshal.AllocHGlobal(size);
+        _allocations.Add(block);
+        new Span<byte>((void*)block, size).Clear();
+        return block;
     }
 }
